Every property on RowItemBase spells out the same store-then-raise steps in its own setter, and half of them also use a long getter layout for a one-line return. The rule that matters, that assigning an unchanged value still raises PropertyChanged, is repeated in ten bodies instead of being settled once, so a single setter could drift away from it unnoticed. Please remove the repetition so the class reads as a short list of properties and that behaviour lives in one place. Property names, types, defaults, event names and the order of storing and raising must all stay as they are.

The class holds ten bindable properties, and each setter does exactly two things: it assigns a backing field and then calls NotifyPropertyChanged with the property's name as a string. Nothing varies between them except the field, its type and that string. Five of the ten also stretch both accessors over nine lines, while the other five keep the getter on one line, so the same idea appears in two layouts.

The length is not really what bothers me. The setters carry a contract: store first, then raise, and raise every time. Today that contract exists only because ten bodies happen to agree. Someone who adds an equality check to one of them, or swaps its two statements, gets a property that behaves differently from its neighbours, and nothing in the shape of the code makes the difference stand out.

The unconditional raise deserves protection, because it looks like an oversight to anyone used to view models that skip equal values. I know that TextOverrideConverter contains the assignment item.TextMode = item.TextMode, which makes no sense unless assigning the same value still fires the event. A well-meant comparison would turn that line into a no-op, and a view relying on it would probably stop refreshing.

So I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It assigns the field and then calls NotifyPropertyChanged. Each setter becomes one call to it. Passing the field by ref works because every property here has a plain field behind it, and type inference covers brushes, bools, enums, strings, the DefaultRowItem reference and the nullable date without any explicit type arguments.

I considered having the helper return a bool and skip equal values, which is the usual form of this pattern. I reject it for the reason above: it would change when the event fires, and this work is meant to leave behaviour alone. The helper's comment says outright that an unchanged value still raises and why, so the next reader finds the decision at the only place where it could be undone.

Another option is to let the compiler supply the property name through a caller-info attribute, which would remove the strings as well. That depends on the framework and compiler version the project targets, which I would have to check first. The literal strings work everywhere the present code works, and they keep each name beside its property. I leave them, and accept that a mistyped name is still possible.

That risk already has a warning, but it sits inside the BrushSet setter and speaks only of bindings to BrushSet, although it applies equally to the other nine. Once the setters are single calls, the natural home for it is the helper, worded for any property. It then describes the info parameter, which is where the matching matters, and no property looks like a special case.

Take TextMode, whose field starts as ItemTextMode.Default, with one handler attached. Assigning ItemTextMode.Default to it under the present lines stores the same value and raises PropertyChanged once with "TextMode". Under the new lines, SetAndNotify receives the textMode field, writes Default into it and calls NotifyPropertyChanged with "TextMode", so the handler again runs once. Assigning ItemTextMode.Override gives one event in both versions, and the handler already reads Override when it runs.

DateValue is the case where I look twice at the types. Its field is a DateTime? initialised with new DateTime(), so it starts at 0001-01-01 rather than null. Assigning null today stores null and raises "DateValue". In the new form both the field and the value parameter of the setter are DateTime?, so T is inferred as the nullable type, null passes straight through and the same event follows. The initial value is untouched, because no initialiser changes.

Re-entrancy and exceptions also come out the same. If a handler assigns the property again while it is being notified, the first value is already in the field, and the nested call stores the second and raises again, just as the present setters do. If a handler throws, the new value remains stored and the exception reaches the assigning code, because the helper catches nothing. A ref parameter writes straight to the field, so no copy is left to go stale.

The helper should be private. CheckBoxRowItem derives from this class and calls NotifyPropertyChanged("DefValue") itself, and that keeps working because the protected method is left alone. Offering the helper to subclasses would enlarge what they can depend on for no present need, and it could meet a member of the same name in some subclass. It can be opened up later if a derived row wants it.

While the setters shrink, I put the five long getters on one line, matching the form that IsEnabled and Key already use. It is purely layout, but leaving nine-line accessors beside one-line setters would keep the unevenness that makes the class tiresome to scan. Field names stay as they are, including the mix of underscored and plain ones, since renaming them would add noise without removing any repetition.

The comment at the top needs a small correction. It says that each setter stores and raises through NotifyPropertyChanged and that no setter compares values. The outcome is still right, but the route now runs through SetAndNotify, so the text should say so and keep the statement about unchanged values. The summary on NotifyPropertyChanged, that with no handler the setters just store the value, remains true.

A test worth having attaches a handler that records each event name and reads the property inside the callback. For each of the ten properties it assigns a value and then the same value again, expecting two events with that property's exact name and the new value visible each time. Such a test would catch a wrong string, a wrong field passed by ref, which is the most likely slip in this kind of rewrite, and any later attempt to skip equal values.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable state of one row: two brushes, an enabled flag, visibility, a text mode, a
  * key and value string pair, a bool, an optional date and a DefaultRowItem reference. Every setter
- * stores the new value and then raises PropertyChanged with the property's name through
- * NotifyPropertyChanged, so bound views refresh. No setter compares the old and new values, so
+ * goes through SetAndNotify, which stores the new value and then raises PropertyChanged with the
+ * property's name, so bound views refresh. The old and new values are never compared, so
  * assigning an unchanged value still raises the event.
  */
 using System;
@@ -21,95 +21,50 @@
         Brush brushSet = Brushes.Transparent;
         public Brush BrushSet
         {
-            get
-            {
-                return brushSet;
-            }
-            set
-            {
-                brushSet = value;
-                // The string passed here must match the property name exactly; a mismatch leaves
-                // bindings to BrushSet stale without any error.
-                NotifyPropertyChanged("BrushSet");
-            }
+            get { return brushSet; }
+            set { SetAndNotify(ref brushSet, value, "BrushSet"); }
         }
 
         Brush brushBorder = Brushes.Transparent;
         public Brush BrushBorder
         {
-            get
-            {
-                return brushBorder;
-            }
-            set
-            {
-                brushBorder = value;
-                NotifyPropertyChanged("BrushBorder");
-            }
+            get { return brushBorder; }
+            set { SetAndNotify(ref brushBorder, value, "BrushBorder"); }
         }
 
         bool _isEnabled = true;
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set
-            {
-                _isEnabled = value;
-                NotifyPropertyChanged("IsEnabled");
-            }
+            set { SetAndNotify(ref _isEnabled, value, "IsEnabled"); }
         }
 
         Visibility _visibility = Visibility.Visible;
         public Visibility Visibility
         {
-            get
-            {
-                return _visibility;
-            }
-            set
-            {
-                _visibility = value;
-                NotifyPropertyChanged("Visibility");
-            }
+            get { return _visibility; }
+            set { SetAndNotify(ref _visibility, value, "Visibility"); }
         }
 
         DefaultRowItem defItem;
         public DefaultRowItem DefItem
         {
-            get
-            {
-                return defItem;
-            }
-            set
-            {
-                defItem = value;
-                NotifyPropertyChanged("DefItem");
-            }
+            get { return defItem; }
+            set { SetAndNotify(ref defItem, value, "DefItem"); }
         }
 
         ItemTextMode textMode = ItemTextMode.Default;
         public ItemTextMode TextMode
         {
-            get
-            {
-                return textMode;
-            }
-            set
-            {
-                textMode = value;
-                NotifyPropertyChanged("TextMode");
-            }
+            get { return textMode; }
+            set { SetAndNotify(ref textMode, value, "TextMode"); }
         }
 
         string _key;
         public string Key
         {
             get { return _key; }
-            set
-            {
-                _key = value;
-                NotifyPropertyChanged("Key");
-            }
+            set { SetAndNotify(ref _key, value, "Key"); }
         }
 
         /// <summary>
@@ -120,22 +75,14 @@
         public string Value
         {
             get { return _value; }
-            set
-            {
-                _value = value;
-                NotifyPropertyChanged("Value");
-            }
+            set { SetAndNotify(ref _value, value, "Value"); }
         }
 
         bool _boolvalue = false;
         public bool BoolValue
         {
             get { return _boolvalue; }
-            set
-            {
-                _boolvalue = value;
-                NotifyPropertyChanged("BoolValue");
-            }
+            set { SetAndNotify(ref _boolvalue, value, "BoolValue"); }
         }
         /// <summary>
         /// The default is new DateTime(), which is DateTime.MinValue (0001-01-01) rather than null,
@@ -145,17 +92,26 @@
         public DateTime? DateValue
         {
             get { return _dateValue; }
-            set
-            {
-                _dateValue = value;
-                NotifyPropertyChanged("DateValue");
-            }
+            set { SetAndNotify(ref _dateValue, value, "DateValue"); }
         }
 
 
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, even when the value is unchanged,
+        /// because a caller can assign the same value to make bound views refresh. The string
+        /// passed as info must match the property name exactly; a mismatch leaves bindings to that
+        /// property stale without any error.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string info)
+        {
+            field = value;
+            NotifyPropertyChanged(info);
+        }
+
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached; with none, the
         /// setters just store the value.
